Renaming in the settings window needs proper rules and feedback. Today any text that the word list does not match is saved exactly as typed, including an empty or blank name or one of any length, and a successful rename tells the player nothing. Names should be stored without surrounding spaces, must not be empty, and may be at most fourteen Latin letters or seven Chinese characters wide. The field should turn red while the typed name would be refused, the rename button should work only when the name differs from the saved one, and each press should show a result. Names already saved stay valid.

The rename handler makes one decision. ModName hands m_Name.text to StringTool.to_find_Key together with NameGroup, and if nothing matches, that same raw text goes to SaveName, followed by GameUtils.Update and RefreName. The only feedback is the tip 昵称暂不可用 when the word list matches. So the word list is the whole rule set, and everything it does not happen to contain is accepted.

That is a weak rule for something that is shown in the battle UI. A word list describes forbidden content. It does not say that a name must contain something, or that it must fit where it is drawn. Those are separate questions, and the handler is the place where this window decides whether a name gets stored, so I want them answered there.

Take a field holding three spaces. Under the present lines the three spaces go to to_find_Key, and unless the list matches them, which is unlikely, they are saved and the battle UI is told to refresh to a blank name. Under the new lines the text is trimmed first, the result has length zero, and the player gets 昵称不能为空 with nothing saved.

Take 小明小明小明小明 as a second input. It has eight Chinese characters. Today it is saved as long as the word list does not match. With the new rule each of those characters counts as two, the total is sixteen, and that is above the limit of fourteen, so it is refused with a tip that states the limit. 小明小明小明小 comes to exactly fourteen and passes the width rule, because the comparison is strictly greater than.

I count width and not string length because the two scripts take such different room on a label. A plain length limit that suits Chinese would be stingy for Latin names, and one that suits Latin would let a Chinese name run to twice the space. Counting ASCII as one and everything else as two is coarse. An accented letter costs two, for instance, but the rule is predictable and fits in one short message.

Surrogate pairs need a small allowance. A character outside the basic plane occupies two char values in a C# string, so a naive loop would charge four for a single symbol. Skipping the low surrogate makes such a character cost two, the same as a Chinese one. Combined emoji still cost more than they look, and I accept that.

The rules belong in one method that returns the refusal text, or null when the name is fine. The alternative is to grow the if and else in ModName, but I also want the field to show the verdict while the player types, and two copies of the rules would drift apart. With a single method, the red text and the tip cannot disagree about the same input. The word list check goes last and keeps its existing message.

For feedback during typing I use the field's own text colour. That needs m_Name to be typed as GTextInput and not GObject, since colour and the change event live on the text classes. OnGetComp already obtains it through asTextInput, so the declaration merely stops throwing that type away. I read the designed colour right where the field is bound, so that going back to normal restores whatever the layout uses and I do not have to guess a value.

The rename button is enabled only when the trimmed text differs from the saved name. With Lily saved, typing Lily followed by a space currently stores the name again with the trailing space. Now the trimmed text equals the saved one, so the button is off and nothing is written. When the name differs but would be refused, I deliberately leave the button usable, because pressing it is how the player learns the reason.

Names saved before these rules exist deserve care. An older name may be wider than fourteen, and it would be unfair to greet that player with red text on opening the settings. The mark therefore applies only when the text differs from the saved name. The comparison value is trimmed as well, so an old name with stray spaces opens as unchanged. Nothing rewrites the stored name until the player chooses a new one.

Init currently writes the saved name straight into the field. I route that through a helper that also remembers the name and refreshes the button and colour, and I call it after NameInit so that the word list is ready before any check could need it. The helper calls the refresh directly, since I do not want to depend on an assignment to text raising the change event. GetName probably always returns a string, but falling back to an empty one costs nothing and keeps Trim safe.

On success the order of the existing calls stays: SaveName, then GameUtils.Update, then RefreName. After them the helper runs with the new name, which replaces the typed text by its trimmed form and turns the button off, and the tip 昵称修改成功 confirms the change. On refusal the typed text stays in the field, as it does today, so a long name can be shortened without being typed again.

The change listener has to be registered with the others and cleared with them, otherwise reopening the window could stack handlers in the same way a button would. From outside, the battle UI opens this window by type through LoadUI and a test clicks the music button by path. Neither depends on how the name field is declared, and I leave the music handling alone.

A test should pin down the boundaries: blank text is refused and SaveName is not reached, fourteen Latin letters pass while fifteen fail, seven Chinese characters pass while eight fail, and a name the word list matches still gives the old tip. It should also check that surrounding spaces are gone from what is stored, that the button is off right after opening and after a successful rename, and that an overly wide saved name opens without the red mark. How the input field behaves during composition on a real device still has to be checked by hand.

@@ -28,12 +28,25 @@
     GObject m_exCloseBtn;
     GObject m_QQgroup;
     GObject m_QQTitle;
-    GObject m_Name;
+    GTextInput m_Name;
     GObject m_modBtn;
     /// <summary>
-    /// Words from the RankName table's "word" column, filled by NameInit and checked by ModName.
+    /// Words from the RankName table's "word" column, filled by NameInit and checked by
+    /// GetNameRefusal.
     /// </summary>
     string[] NameGroup;
+    /// <summary>
+    /// Widest name accepted, in Latin letters. A Chinese character counts as two.
+    /// </summary>
+    const int NameMaxWidth = 14;
+    /// <summary>
+    /// The saved name without surrounding spaces, which the typed name is compared with.
+    /// </summary>
+    string m_savedName = string.Empty;
+    /// <summary>
+    /// The name field's designed text color, restored when the typed name is acceptable.
+    /// </summary>
+    Color m_nameColor;
 
     public override void OnGetComp()
     {
@@ -52,6 +65,7 @@
         m_QQgroup = m_exchangePanel.GetChild("QQgroup");
         m_QQTitle = m_exchangePanel.GetChild("Title");
         m_Name = mainComp.GetChild("name").asTextInput;
+        m_nameColor = m_Name.color;
         m_modBtn = mainComp.GetChild("modbtn").asButton;
     }
 
@@ -67,8 +81,8 @@
         Singleton<ItemUiPopmgr>.Instance.AllClose();
         m_QQgroup.visible= CustomVars.Instance.ISSHOW_QQGROUP.IsShowQQgroup;
         m_QQTitle.visible= CustomVars.Instance.ISSHOW_QQGROUP.IsShowQQgroup;
-        m_Name.text = Singleton<SaveManager>.Instance.GetName();
         NameInit();
+        ShowSavedName(Singleton<SaveManager>.Instance.GetName() ?? string.Empty);
     }
 
     public void NameInit()
@@ -96,6 +110,7 @@
         // OnOpenExPanel ignores.
         m_exCloseBtn.onClick.Add(() => { m_panelCtrl.SetSelectedIndex(0); });
         m_modBtn.onClick.Add(ModName);
+        m_Name.onChanged.Add(OnNameChange);
     }
 
     public override void UnregisterAllMessages()
@@ -111,6 +126,7 @@
         m_extraBtn.onClick.Clear();
         m_exCloseBtn.onClick.Clear();
         m_modBtn.onClick.Clear();
+        m_Name.onChanged.Clear();
     }
 
     public override UiLayerType GetUiLayer()
@@ -120,18 +136,82 @@
 
     void ModName()
     {
-        // When StringTool.to_find_Key matches the text against NameGroup, the name is rejected
-        // with a tip; otherwise it is saved and the battle UI name is refreshed.
-        if (!StringTool.to_find_Key(m_Name.text, NameGroup))
-        {
-            Singleton<SaveManager>.Instance.SaveName(m_Name.text);
-            GameUtils.Update();
-            GameUtils.BattleUi.RefreName();
-        }
-        else
-        {
-            GameUtils.ShowTips("昵称暂不可用");
-        }
+        // A refused name stays in the field so that the player can correct it. An accepted one is
+        // saved without surrounding spaces and the battle UI name is refreshed.
+        string name = m_Name.text.Trim();
+        string refusal = GetNameRefusal(name);
+        if (refusal != null)
+        {
+            GameUtils.ShowTips(refusal);
+            return;
+        }
+
+        Singleton<SaveManager>.Instance.SaveName(name);
+        GameUtils.Update();
+        GameUtils.BattleUi.RefreName();
+        ShowSavedName(name);
+        GameUtils.ShowTips("昵称修改成功");
+    }
+
+    /// <summary>
+    /// Shows the saved name in the field and makes it the one that typed names are compared with.
+    /// </summary>
+    void ShowSavedName(string name)
+    {
+        m_savedName = name.Trim();
+        m_Name.text = name;
+        OnNameChange();
+    }
+
+    void OnNameChange()
+    {
+        string name = m_Name.text.Trim();
+        bool changed = name != m_savedName;
+        // The button stays usable for a name that would be refused, because pressing it tells the
+        // player the reason.
+        m_modBtn.enabled = changed;
+        // The saved name itself is never marked, even if it does not meet the current rules.
+        bool refused = changed && GetNameRefusal(name) != null;
+        m_Name.color = refused ? Color.red : m_nameColor;
+    }
+
+    /// <summary>
+    /// Returns the tip that explains why a trimmed name is refused, or null if it is acceptable.
+    /// </summary>
+    string GetNameRefusal(string name)
+    {
+        if (name.Length == 0)
+        {
+            return "昵称不能为空";
+        }
+
+        if (GetNameWidth(name) > NameMaxWidth)
+        {
+            return string.Format("昵称过长，最多{0}个汉字或{1}个字母", NameMaxWidth / 2, NameMaxWidth);
+        }
+
+        if (StringTool.to_find_Key(name, NameGroup))
+        {
+            return "昵称暂不可用";
+        }
+
+        return null;
+    }
+
+    int GetNameWidth(string name)
+    {
+        int width = 0;
+        foreach (char c in name)
+        {
+            // The second half of a surrogate pair belongs to a character that is already counted.
+            if (char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+
+            width += c < 0x80 ? 1 : 2;
+        }
+        return width;
     }
 
     void OnClickMusicBtn()
